Looking up a single transfer by id always brings its TransferDetail rows along, but finding transfers by company code or through a TransferSearchDTO never does. Code that lists transfers and then reads their details has to go back for them transfer by transfer, while code that only needs the transfer itself by id still pays for the details. Callers should be able to say, for each of these three lookups, whether the detail rows are fetched together with the transfers. Existing calls must keep compiling and fetch exactly what they fetch today.

The three lookups that build their own query disagree about detail rows, and none of them lets the caller decide. GetById always adds a span over EntityRelations.Transfer_TransferDetail before it calls manager.GetEntity, and its comment gives the reason: callers can walk to the details without a second query. GetByCompanyCode adds one clause on the company code and runs the query. SearchBy adds up to two clauses and runs its query. Neither of those asks for any related rows.

That is backwards from where the cost lies. One missing span on a single transfer means one more query at most. On a list, every transfer whose details are read probably triggers its own fetch, so the number of round trips grows with the length of the list. The lookup that returns one row is covered, and the two that return many are not.

The opposite need exists too. Someone who wants only the transfer's own columns by id has no way to skip the details. That is a smaller waste, but it is the same missing choice, and it makes sense to settle it in all three places with one meaning instead of leaving GetById as the odd one out.

I add a second form of each lookup with a trailing bool, includeDetails. The current five-argument forms stay and hand over to the new ones, passing the value that matches what they do now: false for GetByCompanyCode and SearchBy, true for GetById. The real bodies move under the six-argument signatures, so each query is still built in only one place.

An optional parameter on the existing methods looks shorter, but the class implements IPersistenceService<Transfer>, and that interface most likely declares the five-argument signatures. A method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. Separate overloads leave whatever the interface requires in place. The consequence is that code holding only the interface does not get the choice; it needs the concrete type. The callers I know of, TransferOperations and the service tests, both create a TransferService directly, so they can reach it.

A settable property on the service is the other candidate. It would work through existing signatures, but the opening comment says that no state is kept between calls, and I want that to stay true. With a property, the result of a lookup would depend on something set earlier, perhaps by other code sharing the instance. An argument keeps the decision at the call that cares about it.

I leave alone the methods that take a query from the caller. Whoever builds an RdbQuery can add the same span to it before passing it in, and adding one on their behalf would alter an object that belongs to them. The gap is only where the query is created inside the service and the caller has no hand on it.

Take company code 8, which the tests use with GetByCompanyCode. Under the present lines the query has the single clause CompanyCode equal to 8 and no span, so only transfers are requested. Under the new lines the five-argument call passes false, the condition around AddSpan is not met, and the query is the same. Calling with true gives that same clause plus the Transfer_TransferDetail span, so the detail rows are requested together with the transfers. The set of transfers matched is the same, because a span adds related rows and is no filter.

SearchBy behaves alike. A DTO with CompanyCode 7 and Id 2 produces two clauses both today and afterwards, and the span joins them only when includeDetails is true. For GetById, an id of 2 with five arguments still yields the Id clause and the span, while passing false yields the Id clause alone. In that last case the transfer is still returned; reading its details later probably costs a separate fetch, which is what the caller accepted.

The edge case worth a warning is the empty search. A DTO with both values at zero already sends a query with no clauses, and asking for details on top of that requests every transfer and their details. I do not restrict it, since the present behaviour for such a DTO is documented and callers may count on it, but I say so in the comment on the new form. How the span interacts with a query strategy that reads only from the cache is up to DevForce; the strategy is passed on untouched, as it is now.

Error handling needs no separate thought. The five-argument forms contain nothing but the call, so an exception travels or gets caught just as it does in the body they hand over to. In GetByCompanyCode the span is added within the same block as the clause. In SearchBy it is added after the clauses and before the query runs, inside the try whose catch follows the return. Overload resolution is not a worry either, because the two forms differ in the number of arguments.

Tests should pin the defaults first: the five-argument lookups by company code and by DTO find the same transfers as before, and the five-argument GetById still brings details. Then each six-argument form should be run with true and with false, checking that the same transfers come back both times. To show the span itself works, a test has to look at whether the detail rows are already in the PersistenceManager after the lookup, since merely walking to them could load them on demand and pass for the wrong reason. Whether the test manager can tell those apart still has to be checked.

@@ -4,6 +4,8 @@
  * TransferSearchDTO, from a query the caller has built, or page by page. Every query method first
  * checks the connection through PmUtilities.IsConnected, and on failure it logs that and returns
  * an empty list or null. No state is kept between calls, so Dispose has nothing to release.
+ * The lookups by company code, by TransferSearchDTO and by id each have a second form in which the
+ * caller says whether the TransferDetail rows are fetched along with the transfers.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -28,8 +30,22 @@
         /// <summary>
         /// Filters on the company code column alone. Unlike SearchBy and ToEntityList, this calls
         /// manager.GetEntities directly instead of going through PmUtilities.GetEntities.
+        /// The TransferDetail rows are not asked for; use the overload with includeDetails for that.
         /// </summary>
         public IdeaBlade.Persistence.EntityList<Transfer> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same filter as the overload without includeDetails, with a choice about the related
+        /// TransferDetail rows. The choice never affects which transfers are matched.
+        /// </summary>
+        /// <param name="includeDetails">
+        /// True to fetch the TransferDetail rows of all matched transfers in the same call, false
+        /// to fetch the transfers alone.
+        /// </param>
+        public IdeaBlade.Persistence.EntityList<Transfer> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeDetails)
         {
 			try
 			{
@@ -40,6 +56,12 @@
 				{
 					RdbQuery query = new RdbQuery(typeof(Transfer));
 					query.AddClause(TransferDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+					// Without the span, reading the details of each transfer in the list can cost
+					// one more query per transfer.
+					if (includeDetails)
+					{
+						query.AddSpan(EntityRelations.Transfer_TransferDetail);
+					}
 					return manager.GetEntities<Transfer>(query, strategy);
 				}
             }
@@ -53,9 +75,24 @@
 		/// <summary>
 		/// Each filter is added only when its value is above zero. A DTO with CompanyCode 5 and Id
 		/// 0 queries every transfer of company 5. A DTO with both at zero sends a query with no
-		/// clauses at all.
+		/// clauses at all. The TransferDetail rows are not asked for; use the overload with
+		/// includeDetails for that.
 		/// </summary>
 		public IdeaBlade.Persistence.EntityList<Transfer> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+		{
+			return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+		}
+
+		/// <summary>
+		/// Same filters as the overload without includeDetails, with a choice about the related
+		/// TransferDetail rows. A DTO with both values at zero still matches every transfer, so
+		/// asking for details then requests the details of all of them.
+		/// </summary>
+		/// <param name="includeDetails">
+		/// True to fetch the TransferDetail rows of all matched transfers in the same call, false
+		/// to fetch the transfers alone.
+		/// </param>
+		public IdeaBlade.Persistence.EntityList<Transfer> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeDetails)
 		{
 			EntityList<Transfer> transfers = new EntityList<Transfer>();
             // Unlike GetByCompanyCode, this check is outside the try, so an exception from
@@ -76,6 +113,8 @@
 						if (dto.CompanyCode > 0) { query.AddClause(TransferDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode); searches++; }
 						//Id
 						if (dto.Id > 0) { query.AddClause(TransferDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id); searches++; }
+						//details
+						if (includeDetails) { query.AddSpan(EntityRelations.Transfer_TransferDetail); }
 						//done
 						return Utilities.PmUtilities.GetEntities<Transfer>(manager, query, strategy);
 					}
@@ -113,9 +152,22 @@
 
         /// <summary>
         /// Matches the Id column and returns what manager.GetEntity gives. Null is returned only
-        /// when the manager is disconnected or the query throws.
+        /// when the manager is disconnected or the query throws. The TransferDetail rows are always
+        /// asked for; use the overload with includeDetails to leave them out.
         /// </summary>
         public Transfer GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetById(manager, Id, logger, strategy, loggingLevel, true);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without includeDetails, with a choice about the related
+        /// TransferDetail rows.
+        /// </summary>
+        /// <param name="includeDetails">
+        /// True to fetch the TransferDetail rows in the same call, false to fetch the transfer alone.
+        /// </param>
+        public Transfer GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeDetails)
         {
 			try
 			{
@@ -126,7 +178,10 @@
 					query.AddClause(TransferDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
 					// The span asks for the related TransferDetail rows to be fetched along with
 					// the transfer, so callers can walk to the details without a second query.
-					query.AddSpan(EntityRelations.Transfer_TransferDetail);
+					if (includeDetails)
+					{
+						query.AddSpan(EntityRelations.Transfer_TransferDetail);
+					}
 					return manager.GetEntity<Transfer>(query, strategy);
 				}
 			}
